When a line's timing is invalid, validation stops at the first broken rule and gives a fixed sentence with no actual times. Whoever prepares the song fixes one problem only to hit the next, and the break and cue bar messages describe a different condition from the one checked. Validation should report every broken rule in one failure, with the offending values, wording that matches the check, and the line's full timing. That timing text should also include the ball start time and print the cue bar duration readably. Which timings are accepted, and the exception type, must not change.

Validate today is a sequence of separate KmlDebug.AssertThrow calls, each with its own condition and its own sentence. As the name and the type argument suggest, a failing call raises InvalidOperationException, so the first broken rule ends the method and the later ones are never evaluated. That suits a programmer guarding an invariant, but not somebody working out why a line of a song has bad timing, because the times of one line depend on each other and tend to go wrong together.

The sentences carry little information. "FadeInDuration must be greater than 0" does not say whether the duration is 0 or -300, and nothing in it identifies the line. KmlPlayer computes many of these values from neighbouring lines and shared constants, so the actual number is usually the best clue to which computation went wrong.

Two sentences are also misleading. The break check requires BreakStartTime to be no later than LineColoringStartTime minus PAGE_WAIT_FOR_BREAK, yet its text only says it must be smaller than LineColoringStartTime. The cue bar check is an equality against LineColoringStartTime minus CUE_BAR_DURATION, yet its text says "smaller than" and names FadeInStartTime. Suppose CUE_BAR_DURATION is 2000, the fade-in starts at 5000, coloring starts at 6000 and the cue bar starts at 4500. The check fails because 4500 is not 4000, while the message asks for something below FadeInStartTime - 2000, which is 3000. Following that advice and choosing 2900 fails again.

I therefore separate finding broken rules from reporting them. One private method walks all the rules and returns a list of texts, and Validate raises a single failure if that list is not empty. The failure still goes through KmlDebug.AssertThrow with InvalidOperationException, so whatever that helper does around throwing keeps applying, and a caller that catches the exception type is unaffected. What does change for a caller is the message: anything comparing the old sentences literally would notice, and that is the point of the work.

The smaller alternative is to keep the individual assertions and put values into their sentences. That would fix the wording but still reveal one problem per run. Another is to throw an exception directly from Validate, but that would bypass the helper the class already relies on. I also considered making the list of broken rules public. Nothing I know of in the program needs it, so I keep it private and leave the class's public surface as it is.

The conditions have to be inverted with care, since the assertions state what must hold and the new code looks for what does not. "At least 0" becomes a test for below 0, "greater than 0" becomes a test for 0 or below, the break's "no later than" becomes "later than", and the cue bar's equality becomes an inequality. The boundary cases stay accepted: a fade-in starting at 0, coloring that starts exactly when the fade-in ends, and a break exactly PAGE_WAIT_FOR_BREAK before coloring.

One assertion has no counterpart. Inside the HasCueBar block the present code asserts that CueBarStartTime is not negative, but HasCueBar is only true for a positive start, so that assertion can never fail. Carrying it over would suggest a protection that does not exist, so I leave a short comment there instead. A negative cue bar start remains what it is today, a line without a cue bar, and I do not turn it into an error because that would reject timings that pass now.

Take a line whose fade-in starts at 5000 with a FadeInDuration of 0, coloring at 6000, a FadeOutDuration of 0, and neither break nor cue bar. Today the failure reads "FadeInDuration must be greater than 0", and the fade-out problem only appears after the first is repaired. With the new code the message begins "Broken timing rules (2): FadeInDuration (0) must be greater than 0; FadeOutDuration (0) must be greater than 0", followed by the timing of the line. The coloring rule stays silent because the fade-in ends at 5000, before 6000.

For the cue bar example above, still supposing 2000, the new text is "CueBarStartTime (4500) must be exactly 2000 before LineColoringStartTime (6000), but the gap is 1500". It states the rule that is really tested and shows that the bar starts 500 too late. The break uses the same sentence with "at least" in place of "exactly", so I build both in one helper. The start and duration checks share two small helpers for the same reason, which keeps the repeated wording consistent.

Quoting the full timing relies on ToString, and that text has two gaps that matter once it ends up in an error. The cue bar duration is printed without a separator, so a bar starting at 5500 with coloring at 6000 comes out as "CueBarDuration500". BallStartTime is settable and helps decide when a line turns active, but it is absent. I add the missing colon and space, and print BallStartTime just before the coloring values. The other entries keep their order and labels. Code that reads the ToString text by position would notice, though I think that is unlikely for such a diagnostic string.

The comment on BallStartTime says it is read only by the text update. That is too strong already, since KmlPlayer compares it with the end of the previous timecode, and printing it would contradict the comment further. I reword it and note that no rule in Validate bounds the value. I do not add such a rule, even though one seems tempting, because accepted timings must stay accepted.

Cost deserves a thought, since TimelineItem calls Validate on its timecode. For a valid line the new path creates one empty list, performs integer comparisons and returns before any report is built, whereas the present cue bar assertion assembles its message even when it holds. If KmlDebug.AssertThrow is compiled out in some builds, which still has to be checked, the comparisons would run there without a visible effect. That is harmless.

The rules run in the same order as the present assertions, so the first one named in the report is the one that would have failed alone before. I keep them independent rather than suppressing consequences. A LineColoringStartTime that is far too early can break the break spacing, the cue bar spacing and the fade-in rule together, and seeing all three point at the same number makes the common cause easy to spot.

Tests should pin down that a line with two faults yields one InvalidOperationException naming both with their values, that a line with one fault names only that one, and that the boundary cases above still pass. A cue bar that is too early and one that is too late should both fail, since the rule is an equality. For ToString, a line with a cue bar should show the separated duration, and every line should show its ball start time.

@@ -2,10 +2,12 @@
  * Holds the timing of one sung line as start times and durations for an optional break, an
  * optional cue bar, the fade-in, the letter coloring and the fade-out, and derives each end time
  * as start plus duration. StartTime and EndTime bound the whole window in which the line is drawn,
- * and TimelineItem tests timestamps against that window and against each phase. Validate asserts
- * the ordering rules between phases, some of them tied to constants on KmlPlayer.
+ * and TimelineItem tests timestamps against that window and against each phase. Validate checks
+ * the ordering rules between phases, some of them tied to constants on KmlPlayer, and reports
+ * every broken rule at once together with the whole timing of the line.
  */
 using System;
+using System.Collections.Generic;
 using Kml.Utilities;
 
 namespace Kml.Player
@@ -17,8 +19,9 @@
     {
         #region Properties
         /// <summary>
-        /// Read only by the text update: between the end of the fade-in and the start of coloring,
-        /// the line turns active once the timestamp passes this value.
+        /// Used by the text update: between the end of the fade-in and the start of coloring,
+        /// the line turns active once the timestamp passes this value. No rule in Validate bounds
+        /// it, but ToString prints it next to the coloring times.
         /// </summary>
         public int BallStartTime { get; set; }
         public int BreakDuration { get; set; }
@@ -122,6 +125,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// One line of text with every value that was set; the break and the cue bar appear only
+        /// when the line has them. Validate quotes it, so a failed check shows the whole timing.
+        /// </summary>
         public override string ToString()
         {
             string breakTimeCode = "";
@@ -135,7 +142,7 @@
             string cueBarTimeCode = "";
             if (HasCueBar)
             {
-                cueBarTimeCode = "CueBarStartTime: " + CueBarStartTime + ", CueBarDuration"
+                cueBarTimeCode = "CueBarStartTime: " + CueBarStartTime + ", CueBarDuration: "
                                  + CueBarDuration + ", ";
             }
 
@@ -143,6 +150,7 @@
                     "FadeInStartTime: " + FadeInStartTime + ", " + 
                     cueBarTimeCode +
                     "FadeInDuration: " + FadeInDuration + ", " +
+                    "BallStartTime: " + BallStartTime + ", " +
                     "LineColoringStartTime: " + LineColoringStartTime + ", " +
                     "LineColoringDuration: " + LineColoringDuration + ", " +
                     "FadeOutStartTime: " + FadeOutStartTime + ", " +
@@ -150,43 +158,94 @@
         }
 
         /// <summary>
-        /// Each rule goes through KmlDebug.AssertThrow with InvalidOperationException. Together
-        /// they require non-negative starts, positive fade durations, a fade-in that ends no later
-        /// than coloring starts, and fixed spacing before coloring for the break and the cue bar.
+        /// Collects every broken rule before failing, so that the one InvalidOperationException
+        /// raised through KmlDebug.AssertThrow names them all and quotes the whole timing.
         /// </summary>
         public void Validate()
         {
+            List<string> brokenRules = FindBrokenRules();
+            // Valid lines stop here, so the report is only built when there is something to say.
+            if (brokenRules.Count == 0)
+            {
+                return;
+            }
+
+            KmlDebug.AssertThrow<InvalidOperationException>(false,
+                "Broken timing rules (" + brokenRules.Count + "): "
+                + string.Join("; ", brokenRules.ToArray()) + ". Timing: " + ToString());
+        }
+
+        /// <summary>
+        /// Together the rules require non-negative starts, positive fade durations, a fade-in that
+        /// ends no later than coloring starts, and fixed spacing before coloring for the break and
+        /// the cue bar. Each rule is checked on its own, so a broken one never hides another.
+        /// </summary>
+        private List<string> FindBrokenRules()
+        {
+            List<string> brokenRules = new List<string>();
+
             if (HasBreak)
             {
-                KmlDebug.AssertThrow<InvalidOperationException>(BreakStartTime >= 0,
-                    "BreakStartTime must be greater or equal than 0");
+                CheckNotNegative(brokenRules, "BreakStartTime", BreakStartTime);
                 // The break must start at least PAGE_WAIT_FOR_BREAK before coloring begins.
-                KmlDebug.AssertThrow<InvalidOperationException>(
-                        BreakStartTime <= LineColoringStartTime - KmlPlayer.PAGE_WAIT_FOR_BREAK,
-                        "BreakStartTime must be smaller than LineColoringStartTime");
+                if (BreakStartTime > LineColoringStartTime - KmlPlayer.PAGE_WAIT_FOR_BREAK)
+                {
+                    brokenRules.Add(DescribeSpacing("BreakStartTime", BreakStartTime,
+                        "at least " + KmlPlayer.PAGE_WAIT_FOR_BREAK));
+                }
             }
 
             if (HasCueBar)
             {
-                KmlDebug.AssertThrow<InvalidOperationException>(CueBarStartTime >= 0,
-                    "CueBarStartTime must be greater or equal than 0");
+                // HasCueBar already implies a positive start, so only the spacing is checked.
                 // This is an equality, not a bound: because CueBarDuration is derived from the
                 // coloring start, every valid cue bar lasts exactly CUE_BAR_DURATION.
-                KmlDebug.AssertThrow<InvalidOperationException>(
-                        CueBarStartTime == LineColoringStartTime - KmlPlayer.CUE_BAR_DURATION,
-                    "CueBarStartTime must be smaller than FadeInStartTime - " + KmlPlayer.CUE_BAR_DURATION);
-            }
-
-            KmlDebug.AssertThrow<InvalidOperationException>(FadeInStartTime >= 0,
-                "FadeInStartTime must be greater or equal than 0");
-            KmlDebug.AssertThrow<InvalidOperationException>(FadeInDuration > 0,
-                "FadeInDuration must be greater than 0");
-
-            KmlDebug.AssertThrow<InvalidOperationException>(LineColoringStartTime >= FadeInEndTime,
-                "LineColoringStartTime must be greater or equal than FadeInEndTime");
-
-            KmlDebug.AssertThrow<InvalidOperationException>(FadeOutDuration > 0,
-                "FadeOutDuration must be greater than 0");
+                if (CueBarStartTime != LineColoringStartTime - KmlPlayer.CUE_BAR_DURATION)
+                {
+                    brokenRules.Add(DescribeSpacing("CueBarStartTime", CueBarStartTime,
+                        "exactly " + KmlPlayer.CUE_BAR_DURATION));
+                }
+            }
+
+            CheckNotNegative(brokenRules, "FadeInStartTime", FadeInStartTime);
+            CheckPositive(brokenRules, "FadeInDuration", FadeInDuration);
+
+            if (LineColoringStartTime < FadeInEndTime)
+            {
+                brokenRules.Add("LineColoringStartTime (" + LineColoringStartTime
+                    + ") must be greater or equal than FadeInEndTime (" + FadeInEndTime + ")");
+            }
+
+            CheckPositive(brokenRules, "FadeOutDuration", FadeOutDuration);
+
+            return brokenRules;
+        }
+
+        private static void CheckNotNegative(List<string> brokenRules, string name, int value)
+        {
+            if (value < 0)
+            {
+                brokenRules.Add(name + " (" + value + ") must be greater or equal than 0");
+            }
+        }
+
+        private static void CheckPositive(List<string> brokenRules, string name, int value)
+        {
+            if (value <= 0)
+            {
+                brokenRules.Add(name + " (" + value + ") must be greater than 0");
+            }
+        }
+
+        /// <summary>
+        /// Words a broken spacing rule with the required and the actual gap before coloring; for
+        /// example, a start of 4500 with LineColoringStartTime 6000 reports a gap of 1500.
+        /// </summary>
+        private string DescribeSpacing(string name, int startTime, string requiredGap)
+        {
+            return name + " (" + startTime + ") must be " + requiredGap
+                + " before LineColoringStartTime (" + LineColoringStartTime + "), but the gap is "
+                + (LineColoringStartTime - startTime);
         }
     }
 }
